The compass snap increment combo only takes a plain number, so an even division of the circle, such as seven equal steps, has to be typed as a rounded decimal and the steps never quite close. Let users type a division such as 360/7 in the drawing's angular units, and show the resulting angle afterwards. Invalid divisions, including zero or negative parts, should be rejected as bad text is now. The exact increment must also survive: when the combo merely refreshes its own display, including after an AUPREC change, the shortened text must not overwrite the stored setting.

The handler for `Current` takes whatever text the combo holds, runs it through `Convert.ToDouble` as a gate, and then hands it to `Converter.StringToAngle` with `AngularUnitFormat.Current`. Anything `Convert.ToDouble` refuses lands in the catch block, which puts a list entry back or leaves the combo empty. A division is therefore refused outright, and the only way to ask for seven equal steps is to type something like 51.43.

Accepting a division is only half of the work, because the combo also writes back what it displays. The AUPREC handler assigns `Current` from `GetCurrentItem` and then raises the notification again, and the handler for `Current` cannot tell that from a user's choice. A settings change calls `UpdateItems`, which according to the comment there selects the increment, so it probably takes the same route. If the displayed text has fewer digits than the stored angle, the shortened value becomes the setting. For a division that undoes the whole benefit.

Take 360/7 with degrees as the unit. Under the present lines `Convert.ToDouble("360/7")` throws, the setting is untouched, and the text is replaced by the entry for the old increment or by null. Under the new lines the text becomes "51.428571428571", that string goes to `StringToAngle`, and the result is stored. The combo then shows the stored increment in its usual format instead of the typed expression.

Now suppose that increment is stored and AUPREC drops to 0, so the combo shows "51". Today that text passes the number gate and 51 degrees is written, and seven such steps cover 357 degrees, three short of a full turn. With the new lines the display still changes to the short text, but the handler ignores it and the stored angle keeps its value. The same protection applies to a plain decimal the user typed, which is a visible change in behaviour and one I want.

I do the arithmetic on the numbers and convert the quotient, rather than converting the dividend to an angle and dividing that. A full circle is the most natural dividend, and an angle conversion may fold 360 degrees to zero; I have not confirmed whether this one does, and dividing first means it does not matter. It also keeps the meaning tied to the drawing's units with no extra branch: in gradians the user types 400/7, just as a plain number there is read as gradians. Twelve fixed decimals keep the quotient free of exponent notation and leave an error far below anything a compass snap can show.

The two parts are parsed with the invariant culture, so the period is always the decimal sign. Using `Convert.ToDouble` for them would follow the Windows locale, and where the period groups thousands, "22.5/2" could quietly turn into 225 over 2. A comma inside a division is refused instead of being guessed at. Plain numbers keep going through `Convert.ToDouble` exactly as before, since changing how they are read is a separate question.

Both parts must be greater than zero. Without that check 360/0 would give infinity, and 0/7 would give an increment with no meaning as a division. A second slash needs no special case: only the first one splits the text, so the remainder "7/2" in "360/7/2" fails to parse. All of these throw inside the existing try, so they end in the same fallback that other rejected text already reaches, without a new message or dialog.

For the write-back I use one flag, set while the combo refreshes itself and restored in a finally block, with the refresh passed in as a delegate. Comparing the displayed text with a formatted copy of the setting would be an alternative, but it would also swallow a deliberate choice of "51" when 360/7 is stored, and that choice should store 51. The flag separates the two by origin, not by text. It has to cover the constructor, the AUPREC handler, the settings change and the fallback in the catch block; missing the last would let a simple typo shorten the stored angle when the old entry comes back. Saving the previous flag value keeps nested refreshes safe.

The explicit refresh after a division matters when the result equals what is already stored. With 15 stored and 90/6 typed, the setting may well raise no change, and the combo would keep showing the expression. The ribbon code creates this combo through its parameterless constructor, and that call keeps working as it is. One limit remains: picking a shortened entry from the list later stores the number shown, because the list holds only text.

Tests should pin that 360/7 stores one seventh of a turn, that 90/4 gives the same increment as 22.5, and that 360/0, -90/4, 360/ and 360/7/2 leave the setting alone. Another should store 360/7, lower AUPREC, type some nonsense, and check that the stored angle has not moved. Typing 90/6 over a stored 15 should end with the ordinary text for 15 in the combo. Finally, choosing a plain entry must still write the setting, which guards against the flag staying set.

@@ -1,7 +1,9 @@
 /*
  * Keeps the compass snap increment combo and settings.CompassSnapIncrement equal in both
  * directions. The list starts from sArray1, and the stored increment is added if it is not a
- * default. A user choice that parses as a number is written to the setting. A settings change runs
+ * default. A user choice that parses as a number, or as a division such as 360/7, is written to
+ * the setting. Text the combo shows on its own account is never written back, because it may have
+ * fewer digits than the stored increment. A settings change runs
  * UpdateItems and re-evaluates the enabled state from the compass and snap flags. An AUPREC change
  * recomputes Current from the stored setting.
  */
@@ -14,11 +16,14 @@
     //SnapIncrementCombo Class
     public class SnapIncrementCombo : CompassCombo
     {
+        // True while the combo refreshes its own text, so that Current is not taken for user input.
+        private bool bRefreshing = false;
+
         public SnapIncrementCombo()
         {
             // ComboItems must be assigned before UpdateItems, which walks mComboItems.
             ComboItems = this.CreateDefaultVaules(sArray1);
-            UpdateItems(settings.CompassSnapIncrement);
+            RefreshWithoutStoring(() => UpdateItems(settings.CompassSnapIncrement));
             Command = new SnapIncrementCmd();
             // This replaces the value the base constructor set and ignores CompassEnabled until
             // OnSettingChanged re-evaluates both flags.
@@ -30,17 +35,20 @@
             // The list strings are not rewritten. Only Current is recomputed: it becomes the
             // list's own text when an entry matches the setting, or else a freshly formatted text.
             NotifyPropertyChanged("ComboItems");
-            Current = GetCurrentItem(settings.CompassSnapIncrement, ComboItems);
-            // Raised even when the setter found the text unchanged and skipped its own
-            // notification.
-            NotifyPropertyChanged("Current");
+            RefreshWithoutStoring(() =>
+            {
+                Current = GetCurrentItem(settings.CompassSnapIncrement, ComboItems);
+                // Raised even when the setter found the text unchanged and skipped its own
+                // notification.
+                NotifyPropertyChanged("Current");
+            });
         }
 
         public override void CompassCombo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only changes to Current matter, and nothing is written while Utils.IsZeroDoc is
-            // true.
-            if (e.PropertyName == "Current" && !Utils.IsZeroDoc())
+            // Only changes to Current matter, and nothing is written while the combo refreshes
+            // itself or while Utils.IsZeroDoc is true.
+            if (e.PropertyName == "Current" && !bRefreshing && !Utils.IsZeroDoc())
             {
                 string sText = Current;
                 if (string.IsNullOrEmpty(sText))
@@ -49,17 +57,26 @@
                 try
                 {
                     // try to convert string to double, otherwise trigger exception.
-                    Convert.ToDouble(sText);
- 
+                    bool bDivision = sText.IndexOf('/') >= 0;
+                    if (bDivision)
+                        sText = DivisionToDecimal(sText);
+                    else
+                        Convert.ToDouble(sText);
+
                     // set the setting value
-                    settings.CompassSnapIncrement = Converter.StringToAngle(Current, AngularUnitFormat.Current);
+                    settings.CompassSnapIncrement = Converter.StringToAngle(sText, AngularUnitFormat.Current);
+
+                    // Show the angle instead of the typed division, even if the setting already
+                    // had this value.
+                    if (bDivision)
+                        RefreshWithoutStoring(() => UpdateItems(settings.CompassSnapIncrement));
                 }
                 catch
                 {
                     // Rejected text is replaced by the list entry for the stored setting, or by
-                    // null if none matches. That assignment re-enters this handler, where the
-                    // empty value returns at once.
-                    Current = FindItem(Converter.AngleToString(settings.CompassSnapIncrement, AngularUnitFormat.Current, -1), ComboItems);
+                    // null if none matches. That assignment re-enters this handler, which ignores
+                    // it during a refresh.
+                    RefreshWithoutStoring(() => Current = FindItem(Converter.AngleToString(settings.CompassSnapIncrement, AngularUnitFormat.Current, -1), ComboItems));
                 }
             }
         }
@@ -87,7 +104,36 @@
             // A new increment is inserted into the list in order if it is absent, and then it is
             // selected.
             if (type == UISettings.SettingType.CompassSnapIncrement)
-                UpdateItems(settings.CompassSnapIncrement);
+                RefreshWithoutStoring(() => UpdateItems(settings.CompassSnapIncrement));
+        }
+
+        // Runs a refresh of the combo while changes to Current are kept out of the setting.
+        private void RefreshWithoutStoring(System.Action refresh)
+        {
+            bool bPrevious = bRefreshing;
+            bRefreshing = true;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                bRefreshing = bPrevious;
+            }
+        }
+
+        // Turns a division such as "360/7" into decimal text in the same unit. The period is the
+        // decimal sign in every locale. Throws if a part is not a number greater than zero.
+        private static string DivisionToDecimal(string sText)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            int iSlash = sText.IndexOf('/');
+            double dividend = double.Parse(sText.Substring(0, iSlash), System.Globalization.NumberStyles.Float, culture);
+            double divisor = double.Parse(sText.Substring(iSlash + 1), System.Globalization.NumberStyles.Float, culture);
+            if (!(dividend > 0.0 && divisor > 0.0))
+                throw new FormatException();
+
+            return (dividend / divisor).ToString("F12", culture);
         }
     }
 }
